The time that objects from approval requests stay remembered is fixed at 12 hours. Let whoever creates the cache choose a different limit, at least one minute, with expired entries cleared promptly even when it is short. Without a choice, nothing changes.

The class already keeps its limit in the instance field idleTimeLimit, and AddRelatedObjects computes each expiry from that field. Yet the only constructor always fills it from defaultIdleTimeLimit, so every instance gets 12 hours and the field can never differ. What is missing is a way in for another value.

Passing the limit alone is not enough. The timer runs CleanupCache every 30 minutes regardless of the limit, so with a 10 minute limit an expired key could linger for almost another 30 minutes. I therefore run the cleanup at the smaller of the limit and cleanupInterval. A limit of 10 minutes gives a 10 minute cleanup and one of 2 hours keeps the 30 minute one. The default of 12 hours also still gives 30 minutes, as today.

Because the interval can now follow the limit, a zero, negative or tiny value would reach the timer as well. I refuse anything under one minute with ArgumentOutOfRangeException before the timer is created, so a bad value leaves no running timer behind. I prefer a second constructor to an optional parameter because the existing signature stays exactly as it is and simply passes the default on. The class is probably built by a container that picks a constructor whose arguments it can supply. A bare TimeSpan is unlikely to be registered, so it should keep using the one-argument form, but that still has to be checked against the container in use.

The comment in AddRelatedObjects states 12 hours as a fact, which would hold only for the default, so it needs rewording. Tests with a fake timer factory should pin the requested interval: 30 minutes for the one-argument constructor and for a 2 hour limit, 10 minutes for a 10 minute limit. They should also check that exactly one minute is accepted, while 59 seconds and zero throw without the factory being called.

@@ -25,6 +25,7 @@
 	{
 		private static readonly TimeSpan cleanupInterval = TimeSpan.FromMinutes(30);
 		private static readonly TimeSpan defaultIdleTimeLimit = TimeSpan.FromHours(12);
+		private static readonly TimeSpan minIdleTimeLimit = TimeSpan.FromMinutes(1);
 
 
 		private readonly IDisposable timer;
@@ -39,9 +40,22 @@
 
 
 		public ApprovalRequestRelatedObjectsCache(ITimerFactory timerFactory)
+			: this(timerFactory, defaultIdleTimeLimit)
 		{
-			timer = timerFactory.Create(CleanupCache, cleanupInterval);
-			idleTimeLimit = defaultIdleTimeLimit;
+		}
+
+
+		/// <summary>
+		/// Remembers objects for the given time, which must be at least one minute. Cleanup runs
+		/// at least that often, so a short limit does not wait for the usual cleanup interval.
+		/// </summary>
+		public ApprovalRequestRelatedObjectsCache(ITimerFactory timerFactory, TimeSpan idleTimeLimit)
+		{
+			if (idleTimeLimit < minIdleTimeLimit)
+				throw new ArgumentOutOfRangeException(nameof(idleTimeLimit));
+
+			this.idleTimeLimit = idleTimeLimit;
+			timer = timerFactory.Create(CleanupCache, idleTimeLimit < cleanupInterval ? idleTimeLimit : cleanupInterval);
 		}
 
 
@@ -49,8 +63,8 @@
 		{
 			ExceptionHelper.ThrowIfNull(approval, nameof(approval));
 
-			// Re-adding an object overwrites its expiry, so it stays cached 12 hours after its
-			// latest approval: added at T and again at T+5h, it expires at T+17h.
+			// Re-adding an object overwrites its expiry, so the idle limit counts from its latest
+			// approval: with the default 12 hours, added at T and again at T+5h, it expires at T+17h.
 			var expirationDate = DateTime.Now.Add(idleTimeLimit);
 			guidCache[approval.InitiatorId] = expirationDate;
 
